A palette built from an Office theme colour is only useful if the caller already knows how light that colour is. Asking for `PaletteColorType.Generic` on white gives tints that are all white, and on black it gives shades that are all black, so swatches repeat.

Callers should be able to pass `PaletteColorType.Automatic` and get five distinct entries suited to the main colour's own lightness. Pure black should match what `Dark` gives, pure white what `Light` gives, and mid-range colours what `Generic` gives. Results for the existing palette types must not change.

`GetPaletteFromOfficeColor` leaves the whole judgement about lightness to its caller. The `type` argument picks a fixed recipe: `Generic` runs the `tints` factors and then the `shades` factors, `Dark` runs `tintsForDark`, and `Light` runs `shadesForLight`. Nothing in the switch looks at the colour itself, although the colour is already unpacked by then.

That matters at the ends of the range. A tint moves a channel part of the way toward 255, and a shade multiplies a channel by a factor. White has no distance left to 255, and black has nothing to multiply, so half of the `Generic` recipe does nothing for either of them.

White under `Generic` shows it plainly. All three tints come out as 255, 255, 255, the same as the main colour. The shades at 0.75 and 0.5 give 191 and 127. So a five-entry palette holds only two colours that differ from the main one. Black is the mirror image: its two shades both stay at 0, 0, 0.

A caller can avoid this today by choosing `Dark` or `Light`, but only by inspecting the colour first. Theme colours are chosen by whoever designs the document theme, so a fixed choice per slot is probably wrong for some themes. The knowledge needed for the choice sits right here, next to the factor arrays, and I want the choice made here too.

I make it a new member of `PaletteColorType`, called `Automatic`, with the value 4. The alternative is to make `Generic` smarter, but that would silently change palettes for anyone who passes `Generic` with a very light or very dark colour. Giving `Unknown` a meaning is no better, since at present it leaves `Palette` unassigned and some caller may depend on that. An opt-in value leaves both alone, and the numbers of the existing members stay as they are.

For the measure I use the sum of the largest and the smallest channel, which runs from 0 to 510 and is twice the usual HSL lightness on a byte scale. Keeping it as an integer means that black is exactly 0 and white is exactly 510, with no floating-point comparison. A weighted perceptual brightness is the other candidate, but it would call pure blue dark, even though blue at 255 has plenty of room for both tints and shades. What I need to know is how much room the channels have, and the extremes answer that directly.

Two limits split the range, at 102 and 408, which are 20 and 80 percent of 510. Between them, limits included, the `Generic` recipe applies. Exactly 0 takes the `Dark` recipe and exactly 510 takes the `Light` one, since those factor sets stay fairly close to the main colour, which suits pure black and pure white.

The remaining two bands, nearly black and nearly white, need their own factors. With `tintsForDark` the lightest entry only gets halfway to white, which is narrow for a dark navy that people want as an accent. So I add one set of tints and one set of shades, both 0.9, 0.75, 0.5, 0.25 and 0.1. The order follows the present arrays: lightest entry first in both cases.

Take a navy of 0, 0, 40. Under `Generic` its two shades have blue at 30 and 20, which hardly separate on screen. Under `Automatic` the sum is 40, below 102, so it gets five tints: blue goes 233, 201, 147, 93, 61 while red and green go 229, 191, 127, 63, 25. White under `Automatic` gives 242, 216, 191, 165 and 127 in every channel, which is exactly what `Light` produces.

I also want the claim of distinct entries to hold for every colour, not only for these samples. In the nearly black band every channel is below 102, so the gap to 255 is at least 154 and the closest factors, 0.15 apart, still move it by more than 20. In the nearly white band the largest channel is at least 154, and the same spacing again gives more than 20. In the middle band the largest channel is at least 51 and the smallest at most 204, so neighbouring tints and the two shades remain around ten or more apart.

The switch repeats the same loop four times, and `Automatic` would need several more. I move the loops into `AddTints` and `AddShades`, each taking the list, the factors and the main colour, and let every case call them. The factors are still read front to back and the same `TintColor` and `ShadeColor` are called, so `Generic`, `Dark` and `Light` keep their entries and their order. The choice of band then sits in one small method that reads as a list of rules.

The comment above the switch has to mention the new case, and it should keep saying that `Unknown` or an unlisted value leaves `Palette` unassigned, because that remains true. A caller who casts the number 4 to the enum gets only a main colour today and will get a full palette afterwards; I consider that harmless. Any code elsewhere that switches over `PaletteColorType` still has to be checked for a sensible fallback.

Tests should pin the boundaries. Grey 51, 51, 51 has the sum 102 and grey 204, 204, 204 has 408, and both must equal `Generic`; grey 50 and grey 205 must fall into the outer bands. Black must equal `Dark` and white must equal `Light`, entry by entry. A saturated colour such as 255, 255, 0 has the sum 255 and must land in the middle, which guards against someone swapping the measure for a weighted brightness.

Beyond that, a test should compare the three existing types on one ordinary colour with their present values, since their loops move. A sweep over a coarse grid of colours asking for five different `Automatic` entries would cover the main promise, and `Unknown` should still leave `Palette` null. `MockThemeColor` makes all of this possible from a plain brush without a running Office instance.

@@ -1,7 +1,8 @@
 /*
  * Builds colour palettes from an Office theme colour. It unpacks the colour's integer RGB into a
  * WPF brush for the main colour, then fills the palette with lighter tints and/or darker shades,
- * as chosen by PaletteColorType. MockThemeColor packs a WPF brush into a ThemeColorMock, so a
+ * as chosen by PaletteColorType. With PaletteColorType.Automatic the choice follows from how light
+ * the main colour itself is. MockThemeColor packs a WPF brush into a ThemeColorMock, so a
  * plain brush can take the same path. The static factor arrays are read front to back, so their
  * order sets the palette order.
  */
@@ -25,6 +26,17 @@
                 0.6,
                 0.4};
         
+        /// <summary>
+        /// Tints for colours that are nearly black. They reach further toward 255 than tintsForDark,
+        /// lightest entry first.
+        /// </summary>
+        private static double[] tintsForVeryDark = new double[] {
+                0.9,
+                0.75,
+                0.5,
+                0.25,
+                0.1};
+        
         private static double[] tintsForDark = new double[] {
                 0.5,
                 0.35,
@@ -40,12 +52,33 @@
                 0.75,
                 0.5};
         
+        /// <summary>
+        /// Shades for colours that are nearly white. They reach further toward 0 than
+        /// shadesForLight, lightest entry first.
+        /// </summary>
+        private static double[] shadesForVeryLight = new double[] {
+                0.9,
+                0.75,
+                0.5,
+                0.25,
+                0.1};
+        
         private static double[] shadesForLight = new double[] {
                 0.95,
                 0.85,
                 0.75,
                 0.65,
                 0.5};
+        
+        // Lightness is the largest plus the smallest channel, so it runs from 0 for black to 510
+        // for white. The two limits lie at 20 and 80 percent of that range.
+        private const int BlackLightness = 0;
+        
+        private const int VeryDarkLimit = 102;
+        
+        private const int VeryLightLimit = 408;
+        
+        private const int WhiteLightness = 510;
         
         public static ThemeColor MockThemeColor(SolidColorBrush c) {
             ThemeColorMock result = new ThemeColorMock();
@@ -72,33 +105,35 @@
             themeMainColor.Name = c.ToString();
             palette.MainColor = themeMainColor;
             List<BRASATECColor> colors = new List<BRASATECColor>();
-            // Generic yields three tints then two shades, five entries in all. Unknown, or any
-            // unlisted value, matches no case, so Palette is never assigned and only MainColor is
-            // set.
+            // Generic yields three tints then two shades, five entries in all. Automatic also
+            // yields five, picked by the lightness of the main colour. Unknown, or any unlisted
+            // value, matches no case, so Palette is never assigned and only MainColor is set.
             switch (type) {
                 case PaletteColorType.Generic:
-                    for (int iTint = 0; (iTint < tints.Length); iTint = (iTint + 1)) {
-                        colors.Add(TintColor(tints[iTint], themeMainColor));
-                    }
-                    for (int iShade = 0; (iShade < shades.Length); iShade = (iShade + 1)) {
-                        colors.Add(ShadeColor(shades[iShade], themeMainColor));
-                    }
+                    AddTints(colors, tints, themeMainColor);
+                    AddShades(colors, shades, themeMainColor);
                     palette.Palette = colors.ToArray();
                     break;
                 case PaletteColorType.Dark:
-                    for (int iTint = 0; (iTint < tintsForDark.Length); iTint = (iTint + 1)) {
-                        colors.Add(TintColor(tintsForDark[iTint], themeMainColor));
-                    }
+                    AddTints(colors, tintsForDark, themeMainColor);
                     palette.Palette = colors.ToArray();
                     break;
                 case PaletteColorType.Light:
-                    for (int iShade = 0; (iShade < shadesForLight.Length); iShade = (iShade + 1)) {
-                        colors.Add(ShadeColor(shadesForLight[iShade], themeMainColor));
-                    }
+                    AddShades(colors, shadesForLight, themeMainColor);
+                    palette.Palette = colors.ToArray();
+                    break;
+                case PaletteColorType.Automatic:
+                    AddEntriesByLightness(colors, themeMainColor);
                     palette.Palette = colors.ToArray();
                     break;
             }
             return palette;
+        }
+        
+        private static void AddTints(List<BRASATECColor> colors, double[] factors, BRASATECColor mainColor) {
+            for (int iTint = 0; (iTint < factors.Length); iTint = (iTint + 1)) {
+                colors.Add(TintColor(factors[iTint], mainColor));
+            }
         }
         
         private static BRASATECColor TintColor(double tint, BRASATECColor sourceColor) {
@@ -118,6 +153,42 @@
                 Name = tintedColor.ToString()};
         }
         
+        private static void AddShades(List<BRASATECColor> colors, double[] factors, BRASATECColor mainColor) {
+            for (int iShade = 0; (iShade < factors.Length); iShade = (iShade + 1)) {
+                colors.Add(ShadeColor(factors[iShade], mainColor));
+            }
+        }
+        
+        /// <summary>
+        /// Adds the five entries that suit the main colour. Black cannot be shaded and white cannot
+        /// be tinted, so colours near either end only move away from it.
+        /// </summary>
+        private static void AddEntriesByLightness(List<BRASATECColor> colors, BRASATECColor mainColor) {
+            int lightness = GetLightness(mainColor.Value.Color);
+            if (lightness == BlackLightness) {
+                AddTints(colors, tintsForDark, mainColor);
+            }
+            else if (lightness < VeryDarkLimit) {
+                AddTints(colors, tintsForVeryDark, mainColor);
+            }
+            else if (lightness == WhiteLightness) {
+                AddShades(colors, shadesForLight, mainColor);
+            }
+            else if (lightness > VeryLightLimit) {
+                AddShades(colors, shadesForVeryLight, mainColor);
+            }
+            else {
+                AddTints(colors, tints, mainColor);
+                AddShades(colors, shades, mainColor);
+            }
+        }
+        
+        private static int GetLightness(Color c) {
+            int max = Math.Max(c.R, Math.Max(c.G, c.B));
+            int min = Math.Min(c.R, Math.Min(c.G, c.B));
+            return (max + min);
+        }
+        
         private static BRASATECColor ShadeColor(double shade, BRASATECColor sourceColor) {
             // Factors no greater than 1 keep the product in byte range. For example, a channel of
             // 200 at shade 0.75 becomes 150, and the cast truncates rather than rounds.
@@ -176,5 +247,11 @@
         Dark = 2,
         
         Light = 3,
+        
+        /// <summary>
+        /// Picks tints, shades or both from the lightness of the main colour. Black gets the same
+        /// entries as Dark, white the same as Light, and mid-range colours the same as Generic.
+        /// </summary>
+        Automatic = 4,
     }
 }
